Analytics data can vanish without a clear trace. A name that is empty, or that begins with a digit or underscore once it has been cleaned, is still handed to Firebase, which refuses it. "Área" becomes "_rea" this way. Two parameter keys or user properties that clean to the same name silently overwrite each other.

Names that are empty or do not begin with a letter should not be sent, and a device-log warning should give the original name and the reason. Clashes should keep the later value, as today, but warn with both original names. Values must stay out of the warnings.

Cleaning a name replaces every character that is not an ASCII letter, an ASCII digit or an underscore with an underscore, and then cuts the result to the maximum length. That settles which characters a name contains, but not how it begins. Firebase also requires an event name, a parameter name and a user property name to be non-empty and to start with a letter. Nothing between the cleaning and the calls to LogEvent, the Bundle and SetUserProperty checks that, so a bad name goes straight through and the data never shows up in the reports.

The awkward part is that the cleaning itself can cause this. "Área" is a sensible name for a user property, but its first letter is not ASCII, so the present lines hand Firebase "_rea". "2nd visit" turns into "2nd_visit", which starts with a digit. A null name becomes an empty string. Whatever Firebase says about such a name can only speak of the cleaned text, because the original never leaves this class. This is the only place where both forms are known, so it is the right place for the message.

The second silent loss is the clash. With the keys "crew id" and "crew-id", both clean to "crew_id", and the second Put call replaces the first value in the bundle. The existing comment admits as much, yet nobody at runtime learns of it. User properties behave the same way: two SetUserProperty calls go out under one name and the later one wins. The length cut can also cause it, when two long keys share everything up to the cut.

I want one check on the cleaned name, shared by all three kinds of name. It accepts a name that has a first character and whose first character is a letter. After cleaning only ASCII remains, so char.IsLetter is exact here. When the check fails it writes a warning and the caller leaves that item out. For an event called "Área" the warning reads "Event 'Área' was not sent: '_rea' does not start with a letter." For a null event id it reads "Event '' was not sent: the name is empty."

Throwing an exception would be the louder choice, but analytics should not break the screen that reports something, and callers such as the suggestions view model call TrackEvent as a plain statement. The other tempting way is to repair the name by putting a letter in front. That would create names in the reports that nobody chose, and could introduce new clashes. Leaving the item out costs nothing that Firebase would have kept, and the warning tells a developer exactly which name to rename.

The event name has to be checked before the bundle is built, since there is no point filling one for an event that will not go out. A bad parameter key is different: only that parameter is dropped, and the event still goes with the rest. For an event "visit" with "2nd id" set to 4 and "crew" set to 7, the present lines put both "2nd_id" and "crew" in the bundle. The new lines put only "crew" there and warn that parameter '2nd id' of event 'visit' was not sent.

For clashes I keep a small dictionary per call, from the cleaned name to the name the caller gave. When a cleaned name is already there, the warning names both originals, and then the later one is recorded. The outcome is still that the later value wins, because changing which value survives would alter the data for anyone who relies on it today. With "crew id" and "crew-id" the message is "Parameter 'crew-id' of event 'visit' replaces 'crew id': both are sent as 'crew_id'." The dictionary compares names exactly, so "Crew" and "crew" do not count as a clash, just as they do not in the bundle.

Null parameter values need care. Today the switch leaves them out, so a null never overwrites anything. If I recorded their keys first, I would warn about a replacement that does not happen. I therefore skip nulls before any name check, which makes the null case in the switch unnecessary. A null user property value is another matter: it is passed on to Firebase as given, so it does count in a clash.

The warnings carry names and keys only. Parameter values can be something a user typed, as with the suggestion text sent under "directoryapp_suggestion", and that does not belong in the device log. Firebase also has a shorter length limit for user property names, but that is a separate question; this work concerns empty names, bad first characters and clashes.

Tests probably have to run on a device or emulator, since the log and Firebase are both platform classes. They should pin down that "Área", "2nd visit" and null each give a warning and no event, that one bad key leaves the other parameters in place, and that a clash keeps the later value with one warning. They should also check that a null value under a clashing key gives no warning, and that ordinary names such as "course_elearningactivity" go out quietly.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Sends the app's analytics events to Firebase Analytics. Names are made what Firebase takes:
-    /// letters, digits and underscores, at most 40 characters.
+    /// letters, digits and underscores, at most 40 characters. A name that is empty or still does
+    /// not start with a letter is not sent, and a warning in the device log says so.
     /// </summary>
     public class FirebaseAnalyticsService : BaseFirebaseAnalyticsService, IBaseFirebaseAnalyticsService
     {
         private const int MaxNameLength = 40;
+        private const string LogTag = "FirebaseAnalytics";
         private const string ButtonEvent = "select_content";
         private const string ScreenEvent = "screen_view";
 
@@ -31,19 +33,37 @@
 
         public override void TrackEvent(string eventId, IDictionary<string, object> parameters)
         {
+            var eventName = ToFirebaseName(eventId);
+            if (!CanSendName(eventName, $"Event '{eventId}'"))
+            {
+                return;
+            }
+
             var bundle = new Bundle();
+            var sentKeys = new Dictionary<string, string>();
             // Null parameters still log the event, with an empty bundle.
             foreach (var parameter in parameters ?? new Dictionary<string, object>())
             {
+                // Null values are left out, so they cannot clash with another key either.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                var key = ToFirebaseName(parameter.Key);
+                var description = $"Parameter '{parameter.Key}' of event '{eventId}'";
+                if (!CanSendName(key, description))
+                {
+                    continue;
+                }
+
                 // When two keys clean to the same name, the later value overwrites the earlier one
                 // in the bundle.
-                var key = ToFirebaseName(parameter.Key);
-                // Null values are left out, and bool, int and double keep their type. Anything
-                // else is sent as text, so a long 5 arrives as the string "5".
+                WarnOnClash(sentKeys, key, parameter.Key, description);
+                // Bool, int and double keep their type. Anything else is sent as text, so a long 5
+                // arrives as the string "5".
                 switch (parameter.Value)
                 {
-                    case null:
-                        break;
                     case bool boolValue:
                         bundle.PutBoolean(key, boolValue);
                         break;
@@ -59,7 +79,7 @@
                 }
             }
 
-            _firebaseAnalytics.LogEvent(ToFirebaseName(eventId), bundle);
+            _firebaseAnalytics.LogEvent(eventName, bundle);
         }
 
         public void TrackButtonEvent(string contentType, string buttonName, string screenName)
@@ -79,10 +99,19 @@
 
         public void RegisterUserPropertiesEvent(Dictionary<string, string> userProperties)
         {
+            var sentNames = new Dictionary<string, string>();
             foreach (var property in userProperties ?? new Dictionary<string, string>())
             {
+                var propertyName = ToFirebaseName(property.Key);
+                var description = $"User property '{property.Key}'";
+                if (!CanSendName(propertyName, description))
+                {
+                    continue;
+                }
+
+                WarnOnClash(sentNames, propertyName, property.Key, description);
                 // Values are passed through as given. Only the property name is cleaned.
-                _firebaseAnalytics.SetUserProperty(ToFirebaseName(property.Key), property.Value);
+                _firebaseAnalytics.SetUserProperty(propertyName, property.Value);
             }
         }
 
@@ -99,5 +128,34 @@
             // characters.
             return firebaseName.Length > MaxNameLength ? firebaseName.Substring(0, MaxNameLength) : firebaseName;
         }
+
+        /// <summary>
+        /// Firebase refuses a name that is empty or does not start with a letter. Logs a warning
+        /// for such a name, without any value, and returns false.
+        /// </summary>
+        private static bool CanSendName(string firebaseName, string description)
+        {
+            if (firebaseName.Length > 0 && char.IsLetter(firebaseName[0]))
+            {
+                return true;
+            }
+
+            var reason = firebaseName.Length == 0 ? "the name is empty" : $"'{firebaseName}' does not start with a letter";
+            Android.Util.Log.Warn(LogTag, $"{description} was not sent: {reason}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning when an earlier name was already sent under the same cleaned name.
+        /// </summary>
+        private static void WarnOnClash(IDictionary<string, string> sentNames, string firebaseName, string name, string description)
+        {
+            if (sentNames.TryGetValue(firebaseName, out var earlierName))
+            {
+                Android.Util.Log.Warn(LogTag, $"{description} replaces '{earlierName}': both are sent as '{firebaseName}'.");
+            }
+
+            sentNames[firebaseName] = name;
+        }
     }
 }
